The image picker dialog keeps the last picked image across openings. Because the picked path survives from one call to the next, pressing Save without choosing anything returns an image chosen earlier, possibly for a different key and stored in that key's folder. The old preview stays on the button too. Every pick also leaves a copy on disk, even when the user picks again, cancels or closes the window.

Each opening should start with no image. Save should accept only an image picked in that opening that still exists. Copies that are replaced or abandoned should be removed.

Today the dialog stores the chosen image in `private static string imagePath`. Its own comment says this is static and not cleared by ToShowDialog, so a path chosen in an earlier opening is still set on the next one and Save accepts it without a new pick. ToShowDialog resets `ReturnResult`, `ReturnData`, `dbKey` and `suggestCount`, but it never touches `imagePath` or the button's preview background. The guard in `Button_Save_Click` is only `string.IsNullOrEmpty(imagePath)`, and that passes for any opening after the first successful pick.

This matters because `SelectImage` puts the copy under `Path.Combine(EditorConfig.TemplateImagePath, dbKey.Key)`, so the stored path belongs to the key that was active when it was picked. The template editor calls `ToShowDialog(imageType, key, ...)` and, when `ReturnResult` is true, writes `ReturnData.ImagePath` into every matching text box. Take an example. In the first opening the key is `K1`, the user picks `a.png`, and the copy lands at `TemplateImagePath\K1\<guid1>`. The user then cancels. In a later opening for key `K2`, the user presses Save straight away. With the present lines, Save finds `imagePath` non-empty and the permission check passes, so the K2 boxes receive the path inside K1's folder. The button still shows `a.png`, which makes this look intended even though the user picked nothing.

The second half of the problem is disk litter. Every successful `SelectImage` copies a file to a fresh GUID name. Picking twice in one opening leaves the first copy behind. Cancelling or using the close box leaves the copy behind. When the preview fails to build in `Button_ChangeImage_Click`, the copy is already on disk, and its path is simply dropped. None of these copies are ever handed to a caller, so nothing refers to them.

I want the picked image to belong to one opening. `imagePath` becomes an instance field that starts empty at each opening. A copy stays owned by the window until Save hands it over. Once Save hands it over, the window forgets it, so nothing later deletes a file a caller now references. A copy that is replaced, cancelled, closed away, or left over when the next opening starts gets deleted. Making the field non-static is harmless, because the window is a singleton obtained through `GetInstance`, so there is exactly one instance anyway. Being an instance field makes its lifetime read like the rest of the per-opening state.

One option the code suggests is to just set `imagePath = null` in ToShowDialog next to `ReturnData = null`. That fixes the stale pick but not the preview, and it still leaves every abandoned copy on disk. Another option is to clear the path in `Button_Cancel_Click` only. That misses the close box, which goes through `Window_Closing`, and it misses an opening that ends some other way. So I use one routine, `DiscardPendingImage`, that takes the pending path, clears the field, puts the button background back to what it was before any preview, and deletes the copy. Cancel, the close box and the start of each opening all call it. I call it inside the `InvokeHelper.Invoke` lambda in ToShowDialog, because it touches `Button_ChangeImage` and must run where the title and `ShowDialog` run.

To restore the empty look I need the original background. `InitEvents` runs from the constructor after `InitializeComponent`, so I capture `Button_ChangeImage.Background` there into a new `defaultImageBackground` field.

Deleting a copy while its preview is on screen needs care. The current preview is built with `new BitmapImage(new Uri(img, ...))`, which uses the default cache option and may keep the file open. I move loading into `LoadPreview`. It sets `BitmapCacheOption.OnLoad` and `IgnoreImageCache` inside `BeginInit`/`EndInit` and freezes the bitmap, so the file is read fully and released. Nothing then stops a later delete. The brush is still an `ImageBrush` over that bitmap, so what the user sees does not change.

`Button_ChangeImage_Click` keeps its ordering rule: the preview is built before `imagePath` is stored, so an unreadable image leaves the earlier selection unchanged. What changes is the failure branch. When `LoadPreview` throws, the new copy is deleted, because it is not a usable image and nothing refers to it. The error is still logged with "异常错误". On success, the previous copy is deleted after the new path is stored. I compare the two paths first so a copy is never deleted while it is current. With GUID names they will differ, but the check costs nothing.

Deletion lives in `DeleteImageCopy`. It skips empty paths and files that no longer exist, and it only logs if `File.Delete` throws, in the same `LogHelper.GetLogger().Print.Error(exc)` style as the rest of the file. A locked or read-only copy therefore stays on disk, as every copy does today, and the dialog does not break. Only paths produced by `SelectImage` in this window ever reach it, so no user file outside the template image folder is touched.

Save gains one extra condition. If `imagePath` is set but the copy has gone from disk, Save clears the selection and shows the same "请选择图片" message as for no pick. Otherwise it would return a dangling path, and the caller writes that into the template. After `BuildReturnData()` and `ReturnResult = true`, I set `imagePath = null` before `Hide()`. `BuildReturnData` has already read the path into `ReturnData.ImagePath`, so the caller still gets exactly what it gets today. Clearing the field means a later `Window_Closing`, for example while the application shuts down with the hidden window still owned by the main window, or the next ToShowDialog, cannot delete the saved file. The preview stays on the button until the next opening resets it. That is invisible, because the window is hidden.

The permission-check branch is untouched. If `CheckManager.Permission_AdvancedEditCount` fails, the dialog stays open with its pick intact. A later Cancel or close then deletes that copy, which is correct because it was never returned.

For callers, the visible change is intended. In the example above, under the new lines the first opening's Cancel deletes `K1\<guid1>` and clears the field. The K2 opening starts with the default button background, and pressing Save without picking shows "请选择图片" and leaves the dialog open. In a second example, the user picks `a.png` and then `b.png` in one opening and saves. Today both `<guid1>` and `<guid2>` stay on disk and the caller gets `<guid2>`. With the change, `<guid1>` is deleted at the second pick and the caller gets `<guid2>` exactly as before. The template editor's check of `ReturnResult` and `ReturnData` and its use of `Coloums` and `ImagePath` keep working unchanged.

Several comments become false and need mending: the file header's line about a static field, the `imagePath` field summary, the note beside the InvokeHelper call in ToShowDialog, and the preview comment in the change-image handler. Tests should pin down three things. A Save with no pick in a fresh opening returns nothing and keeps the dialog open, even after an earlier opening picked an image. A replaced or cancelled copy no longer exists on disk, while the saved copy survives both a later close and the next opening. A file that fails to decode leaves the earlier selection and preview in place and removes only its own copy.

@@ -2,10 +2,11 @@
  * A single reused modal popup lets the user pick an image file and a range option for one data
  * type, then hands the outcome back through public fields. Callers take the window from
  * GetInstance, call ToShowDialog with a data type, key and suggested count, and read ReturnResult
- * and ReturnData once the dialog ends. Picking a file copies it into a per-key folder and stores
- * the copy's path in a static field. Save requires that path and a passing permission check before
- * building the result; Save, Cancel and the close box all only hide the window, so the same
- * instance serves the next call.
+ * and ReturnData once the dialog ends. Picking a file copies it into a per-key folder and keeps
+ * the copy's path for the current opening only. Save requires that path, an existing copy and a
+ * passing permission check before handing the copy to the caller; a copy that is replaced by a new
+ * pick or abandoned through Cancel, the close box or a new opening is deleted. Save, Cancel and the
+ * close box all only hide the window, so the same instance serves the next call.
  */
 using Editor.Application.Manager;
 using Editor.Domain.Common;
@@ -54,10 +55,16 @@
         private DBKey dbKey;
         private static ImageEdit instance;
         /// <summary>
-        /// Static and not cleared by ToShowDialog, so a path chosen in an earlier opening is still
-        /// set on the next one and Save accepts it without a new pick.
-        /// </summary>
-        private static string imagePath;
+        /// Path of the copy picked during the current opening. It belongs to this window until Save
+        /// hands it to the caller; ToShowDialog, Cancel, the close box and a new pick delete an
+        /// unsaved copy and clear it, so every opening starts without an image.
+        /// </summary>
+        private string imagePath;
+        /// <summary>
+        /// Background the image button had before any preview was set, restored whenever the
+        /// selection is cleared.
+        /// </summary>
+        private Brush defaultImageBackground;
         /// <summary>
         /// Shown in the title and passed to the permission check on Save.
         /// </summary>
@@ -103,10 +110,13 @@
                     currentDataType = aDataType;
                     LoadRangeSource(currentDataType);
                 }
-                // Title and ShowDialog run through InvokeHelper on this window; the modal loop
-                // ends when Save, Cancel or closing hides the window.
+                // Clearing the selection, the title and ShowDialog run through InvokeHelper on this
+                // window; the modal loop ends when Save, Cancel or closing hides the window.
                 InvokeHelper.Invoke(this, new Action(() =>
                 {
+                    // Any copy left from an earlier opening is dropped and the preview reset, so
+                    // Save needs a pick made in this opening.
+                    DiscardPendingImage();
                     // For example, aCount of 4 puts "(4)" into the title as the suggested per-row
                     // limit.
                     this.Title = $"编辑图片[宽度 × 高度]，建议每行不超过({suggestCount})张";
@@ -162,6 +172,8 @@
                 this.ComboBox_Range.DisplayMemberPath = "Name";
                 this.ComboBox_Range.SelectedIndex = 0;
                 Button_ChangeImage.Click += Button_ChangeImage_Click;
+                // Remembered so a cleared selection can put the button back to its empty look.
+                defaultImageBackground = Button_ChangeImage.Background;
             }
             catch (Exception exc)
             {
@@ -301,6 +313,58 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ImageSource LoadPreview(string path)
+        {
+            // OnLoad reads the whole file while decoding and then releases it, so the copy can be
+            // deleted later even while its preview is shown.
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteImageCopy(string path)
+        {
+            try
+            {
+                // Only copies made by SelectImage reach here, and none of them was handed to a
+                // caller.
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A copy that cannot be removed is only logged and stays on disk.
+                LogHelper.GetLogger().Print.Error(exc);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardPendingImage()
+        {
+            try
+            {
+                // The field is cleared before deleting so a failed delete never leaves a path that
+                // Save would still accept.
+                string pending = imagePath;
+                imagePath = null;
+                Button_ChangeImage.Background = defaultImageBackground;
+                DeleteImageCopy(pending);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.GetLogger().Print.Error(exc);
+            }
+        }
+
         #region 控件事件
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Button_ChangeImage_Click(object sender, RoutedEventArgs e)
@@ -310,10 +374,29 @@
                 string img = SelectImage();
                 if (!string.IsNullOrEmpty(img))
                 {
-                    // The preview brush is built before imagePath is stored, so an image that
-                    // fails to load leaves the earlier path unchanged.
-                    Button_ChangeImage.Background = new ImageBrush(new BitmapImage(new Uri(img, UriKind.RelativeOrAbsolute)));
+                    ImageSource preview = null;
+                    try
+                    {
+                        preview = LoadPreview(img);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The new copy is not a readable image: it is removed and the earlier
+                        // selection stays as it was.
+                        LogHelper.GetLogger().Print.Error("异常错误", exc);
+                        DeleteImageCopy(img);
+                        return;
+                    }
+                    // The preview is built before imagePath is stored, so an image that fails to
+                    // load leaves the earlier path unchanged; a successful pick replaces the
+                    // earlier copy, which is deleted because nothing else refers to it.
+                    string previous = imagePath;
+                    Button_ChangeImage.Background = new ImageBrush(preview);
                     imagePath = img;
+                    if (!string.Equals(previous, img, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteImageCopy(previous);
+                    }
                 }
             }catch(Exception exc)
             {
@@ -328,6 +411,9 @@
             {
                 ReturnResult = false;
                 ReturnData = null;
+                // The copy picked in this opening is never handed out, so it is deleted along with
+                // the selection.
+                DiscardPendingImage();
                 // Hiding rather than closing keeps the single instance usable for later calls.
                 Hide();
             }
@@ -345,6 +431,13 @@
                 // Without a chosen image the dialog stays open and nothing is returned.
                 if (string.IsNullOrEmpty(imagePath))
                 {
+                    MessageDialog.Show("请选择图片");
+                    return;
+                }
+                // A copy removed from disk since it was picked counts as no image at all.
+                if (!File.Exists(imagePath))
+                {
+                    DiscardPendingImage();
                     MessageDialog.Show("请选择图片");
                     return;
                 }
@@ -358,6 +451,9 @@
                 // user's choice.
                 ReturnData = BuildReturnData();
                 ReturnResult = true;
+                // The copy now belongs to the caller, so it is released from this window and no
+                // later discard deletes it; the preview stays until the next opening clears it.
+                imagePath = null;
                 Hide();
             }
             catch (Exception exc)
@@ -372,6 +468,8 @@
             // Cancelling the close and hiding instead keeps the singleton alive, since a WPF
             // window that has been closed cannot be shown again.
             e.Cancel = true;
+            // Closing from the close box abandons an unsaved pick just like Cancel.
+            DiscardPendingImage();
             Hide();
         }
         #endregion
